Which special hair and special clothing items are animated is fixed in code: two hair IDs and one clothing ID. An artist who adds an animated item has to ask for a code change, and until then it shows as a still picture.

Let the animated IDs be chosen for each special slot in the Inspector, with today's three items animated by default so existing characters look the same. If an item is marked as animated but has no controller yet, it should show its static sprite instead of leaving the slot on whatever it showed before.

The choice between an animated and a still special item is made today by comparing the ID with string literals. SetSpHairImage tests SpHairID against "Sh_co_3" and "Sh_p_3", and SetSpCloImage tests SpCloID against "Sc_co_0". The controller path is already built from a folder plus the ID, so the loading is general. Only the decision is tied to particular items, and that is what forces a code change whenever new animated art arrives.

The hair side is the more awkward of the two. It has one condition for the animated pair and a second one that is its exact negation, so a third animated ID has to be written into both. If somebody extends only the first, the ID satisfies both conditions, and the static branch runs straight after the animated one and undoes it. A single decision with an else removes that trap, so I want the hair method to take the same shape the clothing method already has.

I put the lists on the component as two public string arrays, one per slot, next to the Image references that are already assigned in the Inspector. They are separate because the two slots load from different Anim folders, and an ID only means something together with its folder. The initial values are exactly the literals used today. Unity keeps a field's initializer when the saved prefab or scene data has no entry for it, so existing objects should start with the same three animated items without anyone opening them.

The obvious alternative is to have no list at all: try to load a controller for every ID and animate whenever one is found. That is less to maintain, but it changes which items animate according to whatever happens to lie in the Anim folders, including unfinished work, and it adds a failed lookup for each still item. An explicit list keeps today's results and lets an artist park a controller in the project before switching it on. Hard-coding a longer list would only postpone the same request.

Once the list can be edited by hand, one state becomes much more likely: an ID is marked as animated while its controller is missing or misnamed. The present lines enable the Animator and assign whatever the load returns, so a missing asset means an enabled Animator with a null controller and a slot whose sprite that branch never touches. The player would probably keep seeing the previous item. I therefore let the lookup return the controller itself, or null, and take the animated branch only when there really is something to play.

That puts both questions in one private method, FindController, which takes the ID, the list for the slot and the folder. It returns null for an ID that is not listed and also for a listed ID whose asset does not load. Both callers treat null as the static case, so there is no third state to handle. The match is exact, including case, because the same string also names the asset; a looser comparison would accept entries that only look right.

With SpHairID set to "Sh_p_3", the present code passes the first condition and loads "Character/Idols/Sp_Hair/Anim/Sh_p_3". With the default list, the new code finds the entry, loads the same path and assigns the result, so the outcome is the same as long as the controller exists. With a new ID such as "Sh_co_4", the present code can only reach the static branch. The new code does the same until "Sh_co_4" is added to the hair list, and then it loads "Character/Idols/Sp_Hair/Anim/Sh_co_4" and plays it, or falls back to the static sprite if that load gives null.

The fallback has a limit. It relies on the item also having a static sprite; if an artist supplies neither asset, the slot gets a null sprite, as an unlisted ID without art probably does already. I leave that alone, since it is missing art rather than a wrong choice of branch. The three default IDs follow the fallback rule too, so their result differs from today only if one of their controllers is absent.

Callers need nothing new. Dress_room.cs fetches the component from the selected member object, fills in an ID and calls methods such as SetSpHairImage, and those names and signatures stay. Since there are several member objects, each component carries its own lists. If they do not share a prefab, a new animated ID has to be entered on each of them, which still has to be checked in the scene.

A test should pin down the defaults first: all three current IDs end with the Animator enabled and the matching controller assigned. It should then add an extra ID to a list and see it animate, remove it and see the static path taken, and list an ID with no controller to confirm that the Animator ends up off. Going from an animated hair ID to a still one is worth a case as well, because the branch structure there changes.

@@ -2,7 +2,8 @@
  * Shows a character's chosen look by loading sprites from Resources into UI Images for hair,
  * clothing, both legs and two special slots. Other code sets the ID fields first, then calls the
  * matching Set method, because each method reads its ID when called. Special slots switch between
- * an Animator controller and a static sprite.
+ * an Animator controller and a static sprite; the IDs that use a controller are listed for each
+ * slot in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     public Image Leg2;
     public Image SpHair;
     public Image SpClo;
+
+    /// <summary>
+    /// Special hair IDs that play a controller instead of showing a static sprite. The controller
+    /// is named after the ID and lies in "Character/Idols/Sp_Hair/Anim/".
+    /// </summary>
+    [Tooltip("Special hair IDs that have a controller in Sp_Hair/Anim")]
+    public string[] AnimatedSpHairIDs = { "Sh_co_3", "Sh_p_3" };
+
+    /// <summary>
+    /// The same for special clothing, with controllers in "Character/Idols/Sp_Clo/Anim/".
+    /// </summary>
+    [Tooltip("Special clothing IDs that have a controller in Sp_Clo/Anim")]
+    public string[] AnimatedSpCloIDs = { "Sc_co_0" };
 
     /// <summary>
     /// Hidden from the Inspector, so these IDs are filled in by code, not in the editor.
@@ -59,16 +73,17 @@
         // An empty ID clears the slot with the transparent sprite and turns its Animator off.
         if (SpHairID.Length > 0)
         {
-            // These two IDs are animated: a controller named after the ID is loaded from the Anim
-            // folder, and the sprite is left to it.
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
+            // An ID listed as animated plays the controller named after it, and the sprite is left
+            // to that controller. Without a controller the static sprite is shown.
+            RuntimeAnimatorController hairController = FindController(SpHairID, AnimatedSpHairIDs, "Character/Idols/Sp_Hair/Anim/");
+
+            if (hairController != null)
             {
                 SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
+                SpHair.GetComponent<Animator>().runtimeAnimatorController = hairController;
 
             }
-
-            if (SpHairID != "Sh_co_3" && SpHairID != "Sh_p_3")
+            else
             {
                 // Turned off so a controller from an earlier animated ID stops changing the static
                 // sprite.
@@ -90,11 +105,13 @@
 
         if(SpCloID.Length > 0)
         {
-            // Only this ID is animated here; other IDs load a static "_a" sprite.
-            if (SpCloID == "Sc_co_0")
+            // Listed IDs that have a controller are animated; all others load a static "_a" sprite.
+            RuntimeAnimatorController cloController = FindController(SpCloID, AnimatedSpCloIDs, "Character/Idols/Sp_Clo/Anim/");
+
+            if (cloController != null)
             {
                 SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load <RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
+                SpClo.GetComponent<Animator>().runtimeAnimatorController = cloController;
 
             }
             else
@@ -112,4 +129,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Loads the controller for an ID that is in the given list. Returns null if the ID is not
+    /// listed or the folder has no controller of that name. The match is exact, including case.
+    /// </summary>
+    private RuntimeAnimatorController FindController(string id, string[] animatedIDs, string folder)
+    {
+        foreach (string animatedID in animatedIDs)
+        {
+            if (animatedID == id)
+            {
+                return Resources.Load<RuntimeAnimatorController>(folder + id);
+            }
+        }
+
+        return null;
+    }
 }
